After a CIP connect succeeds, the client only announces it, so every application that wants the current join state must request an update itself, again on each reconnect. Let an application opt in to having that request sent automatically; behaviour stays as it is otherwise.

When a connect succeeds, `OnCipConnected` builds a `Connect` event with `m_iDeviceId`, fills in `DeviceAddr` from the parent's `IpHost`, hands it to `m_parent.Dispatch` and stops there. Nothing at that point asks the server for its current state. An application that wants it has to react to the event and call `SendUpdateRequest`, and must do so again whenever the session is re-established. The socket already knows the right moment, so a small opt-in setting fits here.

I keep the setting beside `DeviceId`, as a property over a private field, because it is likewise something the owner assigns on this object. It has to default to false: an existing connect handler may well send its own request, and turning this on for everyone would make such a client ask twice. Sending from `ConnectCip` would be too early, since at that stage the server has not accepted the session. Reusing `SendUpdateRequest` rather than packing a packet here should also keep the usual retry timing for an unanswered request, as that method probably arms the timer itself.

The request goes out after the dispatch, so the connect event is handed over before the request is sent. The setting is read at that same point. If the dispatcher runs handlers synchronously, which still has to be checked, a handler can switch it on or off for the connection being announced, and a handler that tears the socket down would be followed by one more send attempt. A handler that sends its own request should leave the setting off, and the property's comment says so.

For a device with id 5, a successful connect today yields one `Connect` event carrying 5 and nothing more. With the setting left at false that is still the result; with it set to true, the same event is dispatched and then one update request follows. Two successful connects in a row give two events and two requests. A test should pin down the default, the order of event and request, and the repeat on reconnect.

@@ -34,6 +34,10 @@
         /// are reset to 0 before each parse.
         /// </summary>
         private byte m_connectFlag;
+        /// <summary>
+        /// Off by default, so that a connect only raises its event.
+        /// </summary>
+        private bool m_bUpdateOnConnect = false;
         internal CnCipClientSocket(CnTcpSocket socket)
         {
             m_parent = socket;
@@ -44,6 +48,15 @@
         {
             get { return m_iDeviceId; }
             set { m_iDeviceId = value; }
+        }
+        /// <summary>
+        /// When true, an update request is sent after every successful CIP connect, reconnects
+        /// included. Leave it false if the connect event handler sends its own request.
+        /// </summary>
+        public bool UpdateOnConnect
+        {
+            get { return m_bUpdateOnConnect; }
+            set { m_bUpdateOnConnect = value; }
         }
         #endregion
 
@@ -92,6 +105,11 @@
             TcpCipEventArgs cipEventArgs = new TcpCipEventArgs(TcpCipEventType.Connect, m_iDeviceId);
             cipEventArgs.DeviceAddr = m_parent.IpHost;
             m_parent.Dispatch(cipEventArgs);
+
+            // Sent only after the connect event is dispatched, so the request never goes out
+            // ahead of it.
+            if (m_bUpdateOnConnect)
+                SendUpdateRequest();
         }
 
         private void OnDisconnectedByServer(RetrialTimerInterval intervalStage1, RetrialCount countStage1)
